The local camera preview changes shape in a large panel depending on which call placed it last. Starting or restarting stretches the picture over the whole panel, while repositioning forces it into a 4:3 box, even for a desk camera set to a wide resolution, and pushes it past the sides when the panel is narrower than that box. In panels at least 720 pixels high, the local preview should always keep the configured camera's proportions, centred and fully inside the panel, whichever call places it. Smaller panels should still be filled, and remote video should stay as it is.

The local preview is placed from five spots: the head and desk branches of StartLocalVideo, restartLocalHeadVideo, restartLocalDeskVideo, and RefreshLocalVideoPos. The first four pass 0, 0 and the panel's full width and height to SetVideoPosEx. The fifth has a rule of its own: from a height of 720 it computes a width as height divided by 0.75 and centres that horizontally. So the same stream in the same panel gets two different rectangles, depending on which call ran last.

A head camera set to 640X480 in a 1280x720 panel shows this. Starting or restarting gives left 0, top 0, width 1280, height 720, so a 4:3 picture is stretched sideways by a third. RefreshLocalVideoPos then gives left 160, top 0, width 960, height 720, which is the right shape. The user sees the preview change proportions after nothing more than a reposition, and the next restart stretches it again.

The desk camera has the opposite trouble. RefreshLocalVideoPos does not look at the kind of stream when it picks its box, so a desk camera set to 1280X720 in a 1600x900 panel is drawn at left 200 and width 1200. That squeezes a wide picture into 4:3. The start calls happen to be right here, because the panel and the camera share a shape. This path is live: a classroom form calls RefreshLocalVideoPos with user id -1 and its local desk panel.

There is a third fault in the same arithmetic. The box always takes the full panel height, and nothing compares the resulting width with the panel. A 900x800 panel gives width 1066 and left (900 - 1066) / 2, which is -83. The picture starts outside the panel on the left and runs over on the right, so both sides are probably cut off.

The cause of all three is that no single place decides where a local stream goes, and the one place that cares about shape assumes a ratio. For our own cameras no assumption is needed. The shared videoInfo carries HeadWidth, HeadHeight, DeskWidth and DeskHeight, which are probably parsed from the configured resolution before each start, and the same values are handed to the SDK as stream settings. The layout can use them directly.

I considered only copying the 720 branch into the four start paths. That would make them agree with RefreshLocalVideoPos, but it would spread the wrong ratio for wide desk cameras and the negative left to four more places. I also considered making the start paths the standard and filling the panel everywhere, which is simpler still, but it gives up proportions in exactly the large panels where distortion is easiest to see.

So I split the work in two. GetLocalVideoArea takes the panel size and the camera size and returns a rectangle, with no SDK or control involved. ShowLocalVideo picks the head or desk size, asks for the rectangle, calls SetVideoPosEx and records the panel in PanelSet. The recording belongs there because every one of the five spots follows its placement with the same remove-then-add on the same key format, so a single call can stand for the whole sequence.

The rectangle starts as the full panel. Below a height of 720 it is returned unchanged, which keeps small previews as they are today in all five paths. From 720 upward the width becomes panel height times camera width over camera height. If that is wider than the panel, the width is capped at the panel and the height is derived from it instead. Both offsets are then half of what is left over, so one of them is always zero or close to it.

With the new lines the first example gives 160, 0, 960, 720 from every path. The 1600x900 desk panel with a 1280X720 camera gives 900 * 1280 / 720 = 1600, so 0, 0, 1600, 900 from every path. The 900x800 head panel first computes 1066, finds it too wide, and settles on width 900, height 900 * 480 / 640 = 675 and top 62. Nothing falls outside the panel any more, and the bands move to the top and bottom.

RefreshLocalVideoPos may in principle run before any start has filled videoInfo, and then the camera size is 0 by 0. Dividing by that would throw where today's code does not. In that case GetLocalVideoArea falls back to 4 by 3, which matches the present ratio: a 1280x720 panel still gets 960 and 160. Integer arithmetic also agrees with the old division by 0.75 followed by truncation, for example 961 for a height of 721, so 4:3 cameras keep their current refresh rectangle whenever it fits.

Two ids have to stay distinct. RefreshLocalVideoPos draws the user given by remoteAnyChatId but keys PanelSet by localAnyChatId, and the start paths draw -1 and key by localAnyChatId. ShowLocalVideo therefore takes both rather than assuming -1. The public signatures stay as they are, and the placement still comes after the camera name is set and before the width and the remaining stream settings, so the order of SDK calls does not move.

What a caller will notice is the picture itself: starting or restarting in a panel of 720 or more now leaves bands when the shapes differ, where it used to fill. That is the intended difference. The vertical offset is new to this call, since every present placement passes 0 for top. I treat the last two size arguments as width and height because the existing code passes them that way, and a narrow tall panel is worth a look on a real camera to confirm it.

I leave remote video out on purpose. The configuration describes only this client's cameras, so it says nothing about the shape of somebody else's stream, and using it there would be a guess. The comment at the top of RefreshLocalVideoPos does need to change, because it says isHead has no bearing on the layout there, and from now on isHead selects which camera size is used.

Tests should pin GetLocalVideoArea, which is why I make it public and free of controls. The useful cases are 1280x720 with 640 by 480, 1600x900 with 1280 by 720, 900x800 with 640 by 480, and 1280x720 with a zero camera size. A pair at heights 719 and 720 fixes the threshold: 1280x719 must return the full panel and 1280x720 the centred box. ShowLocalVideo reaches the native SDK, so I would check it by hand: start, reposition and restart a large preview, and see that it does not move.

@@ -166,20 +166,9 @@
                     (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_NAME,
                     configData.HeadCameras,
                     configData.HeadCameras.ToCharArray().Length);
-                // The local preview fills the whole panel from its top-left corner, with none of
-                // the 4:3 centering used for remote head video.
-                AnyChatCoreSDK.SetVideoPosEx(-1, headPnl.Handle, 0, 0, headPnl.Width, headPnl.Height, deviceId, 0);
-                // Removing an existing entry first means Add meets no duplicate key and each local
-                // stream keeps exactly one panel.
-                string key = $"{localAnyChatId}-{deviceId}";
-                if (SystemSetting.PanelSet.ContainsKey(key))
-                {
-                    SystemSetting.PanelSet.Remove(key);
-                }
-                PanelInfo info = new PanelInfo();
-                info.Panel = headPnl;
-                info.IsHead = true;
-                SystemSetting.PanelSet.Add(key, info);
+                // Places the preview by the same rule as RefreshLocalVideoPos, so moving the window
+                // later does not change its shape.
+                ShowLocalVideo(-1, headPnl, deviceId, true, localAnyChatId);
 
                 // Every setting goes in before UserCameraControlEx opens the device at the end of
                 // the branch. The head stream always gets LowBitRate here, whatever the role.
@@ -221,16 +210,7 @@
                     (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_NAME,
                     configData.DeskCameras,
                     configData.DeskCameras.ToCharArray().Length);
-                AnyChatCoreSDK.SetVideoPosEx(-1, deskPnl.Handle, 0, 0, deskPnl.Width, deskPnl.Height, deviceId, 0);
-                string key = $"{localAnyChatId}-{deviceId}";
-                if (SystemSetting.PanelSet.ContainsKey(key))
-                {
-                    SystemSetting.PanelSet.Remove(key);
-                }
-                PanelInfo info = new PanelInfo();
-                info.Panel = deskPnl;
-                info.IsHead = false;
-                SystemSetting.PanelSet.Add(key, info);
+                ShowLocalVideo(-1, deskPnl, deviceId, false, localAnyChatId);
 
                 AnyChatCoreSDK.SetUserStreamInfo(-1, deviceId,
                                     (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_RESOLUTION_WIDTH,
@@ -282,16 +262,7 @@
                     (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_NAME,
                     configData.HeadCameras,
                     configData.HeadCameras.ToCharArray().Length);
-                AnyChatCoreSDK.SetVideoPosEx(-1, headPnl.Handle, 0, 0, headPnl.Width, headPnl.Height, deviceId, 0);
-                string key = $"{localAnyChatId}-{deviceId}";
-                if (SystemSetting.PanelSet.ContainsKey(key))
-                {
-                    SystemSetting.PanelSet.Remove(key);
-                }
-                PanelInfo info = new PanelInfo();
-                info.Panel = headPnl;
-                info.IsHead = true;
-                SystemSetting.PanelSet.Add(key, info);
+                ShowLocalVideo(-1, headPnl, deviceId, true, localAnyChatId);
 
                 AnyChatCoreSDK.SetUserStreamInfo(-1, deviceId,
                                                 (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_RESOLUTION_WIDTH,
@@ -356,16 +327,7 @@
                     (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_NAME,
                     configData.DeskCameras,
                     configData.DeskCameras.ToCharArray().Length);
-                AnyChatCoreSDK.SetVideoPosEx(-1, deskPnl.Handle, 0, 0, deskPnl.Width, deskPnl.Height, deviceId, 0);
-                string key = $"{localAnyChatId}-{deviceId}";
-                if (SystemSetting.PanelSet.ContainsKey(key))
-                {
-                    SystemSetting.PanelSet.Remove(key);
-                }
-                PanelInfo info = new PanelInfo();
-                info.Panel = deskPnl;
-                info.IsHead = false;
-                SystemSetting.PanelSet.Add(key, info);
+                ShowLocalVideo(-1, deskPnl, deviceId, false, localAnyChatId);
 
                 AnyChatCoreSDK.SetUserStreamInfo(-1, deviceId,
                                     (int)AnyChatCoreSDK.TYPE_STREAMINFO.VIDEO_STREAMINFO_RESOLUTION_WIDTH,
@@ -429,6 +391,54 @@
             videoInfo.DeskFps = ConfigData.DeskFps;
         }
         /// <summary>
+        /// Returns where a local video is drawn inside its panel. Panels under 720 pixels high are
+        /// filled; taller ones get the largest centered box with the camera's proportions.
+        /// </summary>
+        public static System.Drawing.Rectangle GetLocalVideoArea(int panelWidth, int panelHeight, int cameraWidth, int cameraHeight)
+        {
+            int width = panelWidth;
+            int height = panelHeight;
+            if (panelHeight >= 720)
+            {
+                // No start or restart has parsed a resolution yet, so assume 4:3.
+                if (cameraWidth <= 0 || cameraHeight <= 0)
+                {
+                    cameraWidth = 4;
+                    cameraHeight = 3;
+                }
+                width = panelHeight * cameraWidth / cameraHeight;
+                if (width > panelWidth)
+                {
+                    width = panelWidth;
+                    height = panelWidth * cameraHeight / cameraWidth;
+                }
+            }
+            return new System.Drawing.Rectangle((panelWidth - width) / 2, (panelHeight - height) / 2, width, height);
+        }
+        /// <summary>
+        /// Places a local stream in its panel and records the panel in PanelSet. videoUserId selects
+        /// whose video is drawn, while the PanelSet key uses localAnyChatId.
+        /// </summary>
+        private static void ShowLocalVideo(int videoUserId, Panel panel, int deviceId, bool isHead, int localAnyChatId)
+        {
+            int cameraWidth = isHead ? videoInfo.HeadWidth : videoInfo.DeskWidth;
+            int cameraHeight = isHead ? videoInfo.HeadHeight : videoInfo.DeskHeight;
+            System.Drawing.Rectangle area = GetLocalVideoArea(panel.Width, panel.Height, cameraWidth, cameraHeight);
+            AnyChatCoreSDK.SetVideoPosEx(videoUserId, panel.Handle, area.X, area.Y, area.Width, area.Height, deviceId, 0);
+
+            // Removing an existing entry first means Add meets no duplicate key and each local
+            // stream keeps exactly one panel.
+            string key = $"{localAnyChatId}-{deviceId}";
+            if (SystemSetting.PanelSet.ContainsKey(key))
+            {
+                SystemSetting.PanelSet.Remove(key);
+            }
+            PanelInfo info = new PanelInfo();
+            info.Panel = panel;
+            info.IsHead = isHead;
+            SystemSetting.PanelSet.Add(key, info);
+        }
+        /// <summary>
         /// 用来重新设置本地视频的位置，因为当左右模式拖动教师窗口会重置这个值
         /// </summary>
         /// <param name="remoteAnyChatId"></param>
@@ -437,8 +447,8 @@
         /// <param name="localAnyChatId"></param>
         public static void RefreshLocalVideoPos(int remoteAnyChatId, Panel panel, VideoType videoType, int localAnyChatId)
         {
-            // isHead is stored in PanelSet. Unlike the remote methods, it does not gate the
-            // centered layout here.
+            // isHead is stored in PanelSet and selects the head or desk camera size for the
+            // layout. Unlike in the remote methods, both kinds can be centered.
             bool isHead = videoType == VideoType.TeacherHead || videoType == VideoType.StudentHead;
             int deviceId = 0;
             // A VideoType outside the four cases leaves deviceId at 0, and that 0 then goes into
@@ -459,31 +469,7 @@
                     break;
             }
 
-            // At 720 pixels or taller, the video is drawn as a full-height 4:3 box centered
-            // horizontally. A 1280x720 panel gives width 960 and left 160. A panel narrower than
-            // that width gives a negative left.
-            if (panel.Height >= 720)
-            {
-                int width = (int)(panel.Height / 0.75);
-                int left = (panel.Width - width) / 2;
-                // remoteAnyChatId selects whose video is drawn, while the PanelSet key below uses
-                // localAnyChatId.
-                AnyChatCoreSDK.SetVideoPosEx(remoteAnyChatId, panel.Handle, left, 0, width, panel.Height, deviceId, 0);
-            }
-            else
-            {
-                AnyChatCoreSDK.SetVideoPosEx(remoteAnyChatId, panel.Handle, 0, 0, panel.Width, panel.Height, deviceId, 0);
-            }
-
-            string key = $"{localAnyChatId}-{deviceId}";
-            if (SystemSetting.PanelSet.ContainsKey(key))
-            {
-                SystemSetting.PanelSet.Remove(key);
-            }
-            PanelInfo info = new PanelInfo();
-            info.Panel = panel;
-            info.IsHead = isHead;
-            SystemSetting.PanelSet.Add(key, info);
+            ShowLocalVideo(remoteAnyChatId, panel, deviceId, isHead, localAnyChatId);
         }
         /// <summary>
         /// 用来刷新远程视频的位置，因为左右模式下拖动窗体会重置设置
